The bracket handling in `TSqlBracketedIdent` is harder to follow than it needs to be. `IsValidBracketIdent` and `GetText` each have their own loop for counting leading `[` characters, and the limit of three is a bare number in only one of them. The validator also checks several conditions that its other conditions already guarantee, and `ValidateIdentifier` tests for an empty string that the validator rejects anyway. Please remove the duplication and the redundant checks, so that the nesting rule is easy to read and change. Accepted identifiers, returned text and exceptions must all stay exactly as they are.

Two methods here answer the same question, namely how many `[` characters a text starts with. `IsValidBracketIdent` does it with a `while` loop that stops after three, and `GetText` does it with a nearly identical loop that stops only at the end of `Text`. The difference between the loops matters, but today a reader has to compare two conditions to notice it, and the 3 has no name. I want one counting routine, with the difference visible at the two call sites.

The counting helper therefore takes the limit as an argument. The validator passes the smaller of `ident.Length` and a named maximum of 3, while `GetText` passes the full length of `Text`. It is tempting to go further and apply the cap in both places, but that changes results. For `[[[[a]]]]`, `GetText` counts four opening brackets today and returns `a`; with a cap of three it would return `[a]`. Text can reach this class without validation, since the comment in `GetText` itself contrasts its count with validation, so I treat the uncapped count as intended behaviour.

I also considered replacing the body of `GetText` with a trim of bracket characters, which would need no count at all. That is not equivalent for unbalanced text. With `[a]]`, the present code counts one opening bracket and takes two characters from index 1, which gives `a]`, whereas trimming would give `a`. The `Substring` arithmetic therefore stays as it is. A lone `[` still asks for a length of -1 and still throws `ArgumentOutOfRangeException`, because a cleanup is not the place to alter that.

In the validator, the second loop counts closing brackets, but never past the number of opening ones, and the count is only used to test that the two are equal. That amounts to asking whether the identifier ends with that many `]` characters, so an `EndsWith` on a string of repeated `]` says it directly. I pass `StringComparison.Ordinal`, because the present loop compares individual characters and a culture-sensitive comparison would be a different test. It costs one very short string per call that gets that far, which seems acceptable next to the character array the method already allocates for its scan.

Once the count is known to be positive and the ending matches, most of the remaining conditions follow. A positive count means the first character is `[`, and a matching ending means the last one is `]`. The counted opening and closing runs cannot share a position, because they consist of different characters, so the length is at least twice the count. That covers both `end >= 2` and `end >= start * 2`, and it keeps the length passed to `IndexOfAny` from going negative. This argument is not obvious at a glance, so I put it in a comment, and the summary's remark about a length check must change too.

Two inputs show that the result holds. For `[[a]]`, the present code gets 2 for both `start` and `close`, scans the single character `a` and returns true; the new code gets a depth of 2, finds the `]]` ending, scans the same character and returns true. For `[`, the present code returns false at `end >= 2`; the new code gets a depth of 1, finds no `]` at the end and returns false before it reaches the scan.

`ValidateIdentifier` can then lose its `ident.Length > 0` test. An empty string gives a depth of 0, so the validator returns false and the same `ArgumentException` with the same message follows. That test is already redundant today, since `end >= 2` rejects an empty string. The null test has to stay, because the validator still reads `Length` straight away, and its comment should now mention only null. The replacers that call `GetText`, one of which checks that the result is not empty, get the same strings as before.

Tests should pin the validator on `[]`, `[[a]]` and `[[[a]]]` as true, and on the empty string, `[`, `[[a]`, `[a]]` and `[[[[a]]]]` as false. The last one guards the cap of three. For `GetText`, the useful cases are `[]` giving an empty string and, on unvalidated text, `[[[[a]]]]` giving `a`. Together they would catch anyone who later merges the two limits by mistake.

@@ -66,33 +66,30 @@
 		}
 
 		/// <summary>
-		/// The loop counts up to three leading '[' characters, and the same number must close at
-		/// the end. Example: "[[a]]" gives start 2 and checks one character ("a") for
-		/// stray brackets. The length check runs before indexing, so one-character input returns
-		/// false.
+		/// Counts up to MaxBracketDepth leading '[' characters, and the same number must close at
+		/// the end. Example: "[[a]]" gives depth 2 and checks one character ("a") for
+		/// stray brackets. Empty and one-character input returns false.
 		/// </summary>
 		public static bool IsValidBracketIdent(string ident)
 		{
-			// For "[a]]", start and close are both 1, and the inner scan over "a]" finds ']', so
-			// the result is false. For "[[[[a]]]]", start stops at 3, and the inner "[a]" holds
-			// brackets, so the result is false.
-			int start = 0, end = ident.Length;
-			while (start < end && start < 3 && ident[start] == '[') ++start;
-			int close = 0;
-			while (close < start && close < end && ident[end - 1 - close] == ']') ++close;
+			// For "[a]]", depth is 1, and the inner scan over "a]" finds ']', so the result is
+			// false. For "[[[[a]]]]", depth stops at 3, and the inner "[a]" holds brackets, so the
+			// result is false.
+			int depth = CountOpeningBrackets(ident, Math.Min(ident.Length, MaxBracketDepth));
+
+			// The opening and closing runs cannot overlap, so once both match, the length is at
+			// least depth * 2 and the inner scan stays in range.
 			return
-				end >= 2 &&
-				end >= start * 2 && close == start &&
-				ident[0] == '[' && ident[end - 1] == ']' &&
-				ident.IndexOfAny(new char[] {'[', ']' }, start, end - (start * 2)) < 0;
+				depth > 0 &&
+				ident.EndsWith(new string(']', depth), StringComparison.Ordinal) &&
+				ident.IndexOfAny(new char[] {'[', ']' }, depth, ident.Length - (depth * 2)) < 0;
 		}
 		public override string GetText()
         {
-			// Unlike validation, this counts every leading '[' with no cap at three; "[[a]]" gives
-			// start 2 and Substring(2, 1) = "a".
-			int start = 0;
-			while (start < this.Text.Length && this.Text[start] == '[') ++start;
-			return this.Text.Substring(start, Text.Length - (start * 2));
+			// Unlike validation, this counts every leading '[' with no cap at MaxBracketDepth;
+			// "[[a]]" gives depth 2 and Substring(2, 1) = "a".
+			int depth = CountOpeningBrackets(this.Text, this.Text.Length);
+			return this.Text.Substring(depth, this.Text.Length - (depth * 2));
         }
 		public override bool SEquals(IAst other)
         {
@@ -103,11 +100,21 @@
 			return otherBracketedIdent != null && otherBracketedIdent.Text.Equals(this.Text);
         }
 
+		/// <summary>
+		/// Counts the '[' characters at the start of text, looking at no more than limit
+		/// characters. The limit must not exceed the length of text.
+		/// </summary>
+		private static int CountOpeningBrackets(string text, int limit)
+		{
+			int count = 0;
+			while (count < limit && text[count] == '[') ++count;
+			return count;
+		}
+
 		private static string ValidateIdentifier(string ident)
 		{
-			// The null and empty checks run first, because IsValidBracketIdent reads Length
-			// without a null check.
-			if (ident != null && ident.Length > 0 && IsValidBracketIdent(ident))
+			// The null check runs first, because IsValidBracketIdent reads Length without one.
+			if (ident != null && IsValidBracketIdent(ident))
 				return ident;
 			else throw new ArgumentException($"'{ident}' is not a valid identifier");
 		}
@@ -117,6 +124,8 @@
 		[ ExcludeFromCodeCoverage ]
 		protected override int NodeIndex { get { return nodeIndex; } }
 		private static readonly int nodeIndex = Atom.GetNodeIndex();
+		// The deepest bracket nesting that IsValidBracketIdent accepts.
+		private const int MaxBracketDepth = 3;
 		private const long uniqueKey = 639276723842743420;
 	}
 
